A guide highlight made with UIGuideBlink.Create is visible the moment it is created, so a guide step cannot let the player look at the screen, or let a panel finish sliding in, before the blink draws attention.

Let callers of Create give an optional start delay in seconds as the last argument. Until it has passed no highlight image is shown, and the waiting time must not eat into the lifetime: a highlight meant to last two seconds still gets its two seconds once it appears. Without a delay, or with zero or a negative one, everything behaves as it does now.

Create builds the container and passes everything straight to Setup, and Setup calls SetSelect before the first positioning and before Open. The comment there says so outright: the container opens already showing the right image. That is right for a step that wants attention at once, but a step that wants a short pause first has no way to ask for one. The only route today is for the caller to run its own timer and hold back Create, which spreads timing over code that otherwise just describes a guide step.

The timing belongs here because this class already keeps time. Update runs every frame and calls TimeUpdate, and Setup resets _currentAliveTime for the lifetime count. A second, earlier phase fits naturally in front of that: first wait, then show the image, then let the lifetime run as it does now.

The obvious shortcut is for the caller to stretch aliveTime by the delay, but that hides nothing, since the image is chosen inside Setup regardless. Another option is to postpone Open itself. I don't want that: Open belongs to the base class, and whether a container that has not been opened still gets Update is something I would have to check there. Opening at once with all images hidden keeps the order of positioning and Open as it is, and leaves the waiting to an Update that already has to run for the lifetime.

So what I hold back is SetSelect. It is the single step that hides the three images, picks one by ImgType and makes it visible, and the looping color fade probably starts there too. Calling it later, rather than splitting it, means the fade begins from its first color when the highlight appears, instead of being caught halfway through a loop. It also keeps activating and sizing in whatever order SetSelect has now. The price is that Setup must remember the image type and the size until the wait is over, which is two small fields.

Skipping SetSelect during the wait is not enough by itself. SetSelect is also what switches the three images off, and the prefab may well have one or more of them active. Without that step a delayed highlight could open with the wrong image, or with several. I therefore move the three SetActive(false) calls into HideImages, used by SetSelect as before and by Setup when there is a delay. With a single list of images to hide, the two paths cannot drift apart.

For the lifetime, Update has to choose one phase or the other. While _isWaitingStart is set it runs DelayUpdate and returns, so TimeUpdate is never reached and _currentAliveTime stays at 0. The frame in which the delay runs out also returns after showing the image. That is deliberate: the deltaTime of that frame was spent waiting, and charging it to the lifetime would shorten the visible time slightly. Counting begins with the next Update.

Take frames of 0.25 seconds, a lifetime of 1 and a delay of 0.5. Under the present lines there is nowhere to put the 0.5; the image is up as soon as Setup returns, and the first Update already goes to TimeUpdate. Under the new ones Setup leaves all images hidden, the first Update brings _currentDelayTime to 0.25, the second brings it to 0.5, which meets the >= test, and SetSelect shows the image. The third Update is the first to reach TimeUpdate, with the whole second still to run. With no delay given, _isWaitingStart is false, Setup calls SetSelect in the same position as today, and the first Update goes directly to TimeUpdate.

A negative delay fails the > 0.0f test and acts like zero, which seems kinder than inventing an error for it. A lifetime of -1 needs no special handling, because the delay never looks at the lifetime. The target is still followed during the wait, since LateUpdate moves the container independently of the phase, so the image appears where the target is by then and not where it was at creation.

For callers, the new value is a trailing optional parameter on Create. The quest trigger action that creates these highlights passes six arguments ending in the image type, and that call compiles unchanged and gets a delay of zero. Setup takes the same optional parameter, so any subclass calling it is unaffected as well. The header comment and the one above SetSelect both describe an image shown immediately, so both need new wording.

A test should pin down the delayed case: no image active before the delay has passed, exactly the requested one active afterwards, and _currentAliveTime still 0 in the frame that shows it. A second case should confirm that a delay of zero leaves the image active as soon as Create returns. One thing still to be checked in the base class is a Close arriving during the wait: if the container lingers for a closing animation, Update probably keeps running and the image could appear late.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping fading highlight that follows a game object for a guide step. Create builds the
  * container by name, and Setup stores the target, offset and lifetime, shows one of three child
- * images with an endless color loop, places the container and opens it. Each frame, Update counts
+ * images with an endless color loop, places the container and opens it. A start delay holds back
+ * the image, and the lifetime is counted only after it is shown. Each frame, Update counts
  * elapsed time against the lifetime and LateUpdate moves the container to follow the target. When
  * the time is up, Close is called, and CloseProccess asks the UI manager to destroy the container
  * by its name.
@@ -32,6 +33,13 @@
 	protected float 		_aliveTime ;
 	protected float			_currentAliveTime ;
 
+	// Kept so that the image can be shown once the start delay is over.
+	protected float			_startDelay ;
+	protected float			_currentDelayTime ;
+	protected bool			_isWaitingStart ;
+	protected ImgType		_delayedImgType ;
+	protected Vector2		_delayedSize ;
+
 	public static string GetDefaultName()
 	{
 		return "UIGuideBlink" ;
@@ -46,11 +54,15 @@
 		return GetDefaultName() + "_" + seqName ;
 	}
 	
-	public static UIGuideBlink Create(string seqName, GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType)
+	/// <summary>
+	/// startDelay is the time in seconds before the image appears; aliveTime is counted from then on.
+	/// With zero or less the image is shown at once.
+	/// </summary>
+	public static UIGuideBlink Create(string seqName, GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType, float startDelay = 0.0f)
 	{
 		UIGuideBlink guideBlink = (UIGuideBlink)UIContainerBase.Create<UIGuideBlink>(GetName(seqName), 351122, false);
 		
-		guideBlink.Setup(targetObject, offset, size, aliveTime, imgType);
+		guideBlink.Setup(targetObject, offset, size, aliveTime, imgType, startDelay);
 		
 		return guideBlink ;
 	}
@@ -69,7 +81,7 @@
 		_imgRoundButtonBlink		= UIContainerRoot.FindChildComponent<BTButton>(_container, "_imgRoundButtonBlink") ;
 	}
 
-	protected void Setup(GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType)
+	protected void Setup(GameObject targetObject, Vector3 offset, Vector2 size, float aliveTime, ImgType imgType, float startDelay = 0.0f)
 	{
 		_targetObject 		= targetObject ;
 		_offSet				= offset ;
@@ -77,9 +89,23 @@
 		_aliveTime 			= aliveTime ;
 		_currentAliveTime	= 0 ;
 		
-		// The image is chosen and sized before the first positioning and Open, so the container
-		// opens already showing the right image.
-		SetSelect(imgType, size) ;
+		_startDelay			= startDelay ;
+		_currentDelayTime	= 0 ;
+		_isWaitingStart		= startDelay > 0.0f ;
+		_delayedImgType		= imgType ;
+		_delayedSize		= size ;
+
+		// Without a start delay the image is chosen and sized before the first positioning and Open,
+		// so the container opens already showing the right image. With a delay it opens with every
+		// image hidden, and DelayUpdate shows the image later.
+		if(_isWaitingStart)
+		{
+			HideImages() ;
+		}
+		else
+		{
+			SetSelect(imgType, size) ;
+		}
 
 		UpdatePosition() ;
 		
@@ -93,9 +119,7 @@
 		_selectedImg = null ;
 
 		
-		_imgCircleBlink.gameObject.SetActive(false) ;
-		_imgRectBlink.gameObject.SetActive(false) ;
-		_imgRoundButtonBlink.gameObject.SetActive(false) ;
+		HideImages() ;
 		
 		switch (imgType)
 		{
@@ -122,8 +146,33 @@
 		_hotweenList.Add(tween) ;
 	}
 
+	protected void HideImages()
+	{
+		_imgCircleBlink.gameObject.SetActive(false) ;
+		_imgRectBlink.gameObject.SetActive(false) ;
+		_imgRoundButtonBlink.gameObject.SetActive(false) ;
+	}
+
+	protected void DelayUpdate()
+	{
+		_currentDelayTime += Time.deltaTime ;
+
+		if(_currentDelayTime >= _startDelay)
+		{
+			_isWaitingStart = false ;
+			SetSelect(_delayedImgType, _delayedSize) ;
+		}
+	}
+
 	protected void Update()
 	{
+		// The lifetime does not run while waiting, nor in the frame that shows the image.
+		if(_isWaitingStart)
+		{
+			DelayUpdate() ;
+			return ;
+		}
+
 		TimeUpdate() ;
 	}
 
